A row of the enable-buy query answer gives only the full amounts: EnableAmount, EnableBuyAmount and EnableSellAmount. Someone who wants to order a half or a third of one must divide it and round it to tradable lots in their own code, where a slip yields an odd size or one above the share.

Let a row answer, for each of the three amounts, how much one of N equal parts is, rounded down to whole lots of a given size. A part count or lot size below one must be refused, and an amount at or below zero gives zero. Reading rows must stay as it is.

The row exposes three share counts, EnableAmount, EnableBuyAmount and EnableSellAmount, each an int property that goes through GetValue and SetValue with a lambda naming itself. That is all it offers about them: the full figure, ready to read or assign. Anything smaller than the full figure is arithmetic the reader of the row does alone. Ordering a half or a third of what is enabled is an everyday step in order entry, so that arithmetic probably ends up in several screens, each with its own rounding.

The arithmetic is short but easy to get subtly wrong. Take EnableBuyAmount of 1000, a third wanted, lots of 100. Today the row gives 1000, and plain division gives 333, which is not a whole number of lots. With the new method the answer is 300. Take 300 with a half wanted: division gives 150, and rounding that to the nearest lot can give 200, more than the half asked for. Rounding down gives 100. So the rule I want is always down, never to the nearest.

The form matters because of how rows are filled. The comment at the top says ReadRows fills each writable property of a mapped type from the column its name translates to. A settable property for a half amount would therefore become a request for a column that the answer most likely does not have. A get-only property would escape that, but it cannot take the number of parts or the lot size, and fixing a half, a third and a quarter as separate properties would multiply members for no gain. Methods take both values and are not properties at all, so they stay out of that filling. I add a sentence on this to the top comment, since the next person might be tempted to turn them into properties.

I give each amount its own method beside its property instead of one method that takes an amount. A single method with the amount as an argument would not need the row, and the caller could pass any number to it. With three, the call says which figure is being split, and the buy and sell figures are harder to mix up. The calculation itself lives once, in a private static helper, so the three cannot drift apart in their rounding.

The helper divides by the parts, then by the lot size, then multiplies by the lot size again, all in int. The product can never exceed the starting amount, so there is no overflow even at the top of the range: 2147483647 in one part with lots of 100 gives 2147483600. Staying in integers also avoids the stray fractions that a double factor such as one third would bring in.

A part count or a lot size below one has no sensible meaning. Zero would surface as a DivideByZeroException that says nothing about which argument is at fault, and a negative part count would quietly produce a nonsense size. I throw ArgumentOutOfRangeException naming the argument instead. These checks come before the look at the amount, so a wrong call fails even on a row whose amount is zero. An amount of zero or less then gives zero, because a negative order size should never come out of this.

Two results deserve a mention in the member comments. The parts need not add up to the whole: two halves of 300 in lots of 100 are 100 each, and 100 is left. And a holding with an odd remainder is not covered by asking for one part: EnableSellAmount of 350 with one part and lots of 100 gives 300. Someone who wants to sell everything should read EnableSellAmount itself, and I say so on the sell method instead of making one part a special case, which would break the promise of whole lots.

Nothing changes for those who use the row now. The API code assigns EnableAmount and EnableBuyAmount from unpacked integers, and both accessors stay exactly as they are, including the overflow behaviour that the comment in EnableAmount describes. The only new requirement is the System namespace for the exception type. The lot size is left to the caller because it probably differs between markets, and I see no lot size in the lines around these amounts.

A test should set the three amounts to different values and check that each method follows its own property. It should pin 1000 in three parts to 300, 300 in two parts to 100, 150 in two parts to 0, and 350 in one part to 300, all with lots of 100, and 350 in one part to 350 with lots of 1. It should also check that a negative amount gives 0, and that zero and minus one throw for each argument, with the right parameter name, even when the amount is 0.

@@ -3,7 +3,10 @@
  * whose type T2FieldCodes.FieldType maps from the column that its name translates to, so renaming
  * a property changes the column it is read from. Four amounts pass a lambda naming the property
  * itself to the base class's GetValue and SetValue; the rest are plain auto-properties.
+ * The Get...Part calls are methods and not properties, so ReadRows seeks no column for them.
  */
+using System;
+
 namespace Bribebex.TradeApi
 {
     public class EnableBuyQryResponse : Response
@@ -20,6 +23,14 @@
             set { SetValue(() => EnableAmount, value); }
         }
         /// <summary>
+        /// One of the given number of equal parts of EnableAmount, rounded down to whole lots.
+        /// The parts together can be less than EnableAmount.
+        /// </summary>
+        public int GetEnableAmountPart(int parts, int lotSize)
+        {
+            return CutToLots(EnableAmount, parts, lotSize);
+        }
+        /// <summary>
         /// enableBuyAmount
         /// </summary>
         public int EnableBuyAmount
@@ -28,12 +39,28 @@
             set { SetValue(() => EnableBuyAmount, value); }
         }
         /// <summary>
+        /// One of the given number of equal parts of EnableBuyAmount, rounded down to whole lots.
+        /// The parts together can be less than EnableBuyAmount.
+        /// </summary>
+        public int GetEnableBuyAmountPart(int parts, int lotSize)
+        {
+            return CutToLots(EnableBuyAmount, parts, lotSize);
+        }
+        /// <summary>
         /// enableSellAmount
         /// </summary>
         public int EnableSellAmount
         {
             get { return GetValue<int>(() => EnableSellAmount); }
             set { SetValue(() => EnableSellAmount, value); }
+        }
+        /// <summary>
+        /// One of the given number of equal parts of EnableSellAmount, rounded down to whole lots.
+        /// This holds for a single part too; to sell an odd remainder as well, use EnableSellAmount.
+        /// </summary>
+        public int GetEnableSellAmountPart(int parts, int lotSize)
+        {
+            return CutToLots(EnableSellAmount, parts, lotSize);
         }
         /// <summary>
         /// enableBalance
@@ -74,5 +101,22 @@
         public string StockType { get; set; }
         public int TradeAmount { get; set; }
         public char TradeStandingFlag { get; set; }
+        private static int CutToLots(int amount, int parts, int lotSize)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+            if (lotSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotSize));
+            }
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            // Integer division rounds down, so the result never exceeds the exact part.
+            return amount / parts / lotSize * lotSize;
+        }
     }
 }
